Malformed alarm responses do not fail in one consistent way. A wrong quote count or a missing alarm tag gives the usual incorrect-command-format error. A time token without a colon or with a non-numeric part, an unreadable date, or a value or limit that is not a number escapes as a raw framework exception. A cleared alarm whose token ends the parameter text also fails on the cleared description. Callers should only have to handle the logger's own format error. Every response that cannot be read should end in that error, and a cleared token at the end of the text should be accepted. Responses that parse today must give the same results.

`ParseResponse` in `AlarmResponseEventArgs` has two kinds of failure today. The structural checks use the standard format error: the quote split must give exactly three parts, an alarm tag must be found, and at least three tokens must remain. Each of these throws a `TextLoggerException` built from `objResponse.SiteDesc`, the `srIncorrectCommandFormat` resource and the raw text. Once those checks pass, the contents of the tokens are trusted. The comments already admit this: a time without a colon, or with a part that is not a number, "throws instead of producing a format error".

I can trace the actual failure points. `Convert.ToDateTime(objParams[1])` throws `FormatException` for a date it cannot read. `objParams[2].Split(':')` on a token like "1030" returns one element, so `strTime[1]` throws `IndexOutOfRangeException`. `Convert.ToInt32` throws `FormatException` on "1O" and `OverflowException` on very long digit strings. The `TimeSpan` constructor and `DateTime.Add` throw `ArgumentOutOfRangeException` when the result leaves the representable range. The numeric parameters go through `TextLogger.EnglishDoubleParse(..., true)`, which probably throws `FormatException` or `OverflowException` for text that is not a number. A caller that catches `TextLoggerException` to reject bad logger text would be surprised by any of these.

There is one more crash, in the cleared-alarm branch. The description is taken with `Substring(iStartIndex, strTagToken.Length + 1)` so that it keeps the character after the tag. If the tag is the last thing in the parameter text, that character does not exist, and `Substring` throws `ArgumentOutOfRangeException`. Such a response is not obviously malformed; the date and time can come before the tag. So for this case I want tolerance, not rejection: take the tag plus the following character when there is one, and only the tag when there is not. I bound the length with `Math.Min` against the remaining length of the text.

For the error itself, I do not want a fourth and fifth copy of the same three-line `throw new TextLoggerException(...)`. A private static `FormatError(objResponse)` returns the exception, and each site writes `throw FormatError(objResponse);`. Returning the exception rather than throwing it inside the helper keeps `throw` visible at every site. The compiler then sees that those branches end, and the three existing throws collapse to the same one-liner. The exception type, site description, message resource and response text are exactly what the current code passes, so catchers see the same object shape as before.

For the timestamp I considered wrapping the whole date and time block in a `try` that catches `FormatException`, `IndexOutOfRangeException`, `OverflowException` and `ArgumentOutOfRangeException`. That works, but catching `IndexOutOfRangeException` as a control path is poor form, and the catch would hide real bugs in that block. Instead I move the timestamp into `TryParseAlarmDateTime(strDate, strTime, out dtAlarm)`. It uses `DateTime.TryParse` and `Int32.TryParse` and checks that the time splits into at least two parts. The only exception it still catches is `ArgumentOutOfRangeException` from the `TimeSpan` constructor and `DateTime.Add`, because there is no try form for those and the range check would be fiddly to write by hand.

The equivalence with today's parsing matters, because responses that parse now must parse the same way. `Convert.ToDateTime(string)` is `DateTime.Parse` with the current culture. `DateTime.TryParse(string, out)` also uses the current culture with default styles, so the accepted dates and their meaning do not change, and the comment about regional settings stays true. `Convert.ToInt32(string)` is `Int32.Parse` with the current culture and integer styles, which matches `Int32.TryParse(string, out)`. Anything after a second colon is still ignored, and seconds are still zero.

I deliberately keep hours and minutes unrestricted. `new TimeSpan(25, 0, 0)` is legal, so "25:00" moves the timestamp into the next day today. Rejecting it would change a result the task does not ask to change. Negative or huge values are accepted as long as the result stays in the `DateTime` range. Only the out-of-range case, which throws today, becomes a format error. I write this down in the helper so nobody later assumes a clock-range check exists.

The helper's result goes into a local first, and `m_dtAlarm` is assigned only on success. On failure the method throws straight away, so it does not matter much. It still avoids the field being reset to `DateTime.MinValue` as a side effect of a failed parse.

The numeric parameters get `ParseAlarmNumber(strValue, objResponse)`. It calls `TextLogger.EnglishDoubleParse(strValue, true)`, casts to `float` exactly as before, and turns `FormatException` and `OverflowException` into the format error. I do not know every exception `EnglishDoubleParse` can raise. If it already throws a `TextLoggerException` for some inputs, that still passes through unchanged, which is fine. The limit branch uses the helper for both `m_fltLimit` and the preceding `m_fltValue`, and the min and max branches use it for `m_fltValue`. The `(float)` cast and the `true` flag are unchanged, so 25.5 and 20.5 still come out as 25.5f and 20.5f.

The limit branch has one case worth spelling out. Parameters start at index 3 and the value is read from `objParams[i - 1]`. When the limit token is the first parameter, that index is 2, which is the time token, for example "10:30". Today that probably ends in a raw `FormatException` from the double parse. With the helper it ends in the format error, which is the right answer: such a response carries no measured value to report.

Two concrete inputs show the difference. Take a non-cleared response whose parameter part, after the tag and unit are removed, reads "A 02/01/2026 1030". Today the date parses, `"1030".Split(':')` yields `{"1030"}`, and `strTime[1]` throws `IndexOutOfRangeException`. With the new lines, `TryParseAlarmDateTime` sees fewer than two parts and returns false, and the caller gets `TextLoggerException` with `srIncorrectCommandFormat` and the original text. Now take a response ending in "... 02/01/2026 10:30 12.5 <limit tag>10". It gives `Value` 12.5 and `Limit` 10 both today and afterwards, since every parse succeeds and the same casts apply.

The comments need attention in four places. The block before the date parse currently says Convert.ToDateTime is used and that malformed time "throws instead of producing a format error". Both statements become false, so I rewrite that comment to describe the current-culture date, the hours:minutes time, the zero seconds and the format error. The cleared-description comment gains a sentence about a token at the end of the text. The closing comment, which says the method only returns true and otherwise throws, now names the exception as the format error. The structural checks and the loop that stops at the first limit, min or max match stay as they are.

Tests should pin down the new failures and protect the old successes. A response with "1030" as the time, one with a non-numeric hour, one with an unreadable date, and one where the limit is the first parameter should each raise `TextLoggerException`, not a framework exception. A cleared response with the alarm token at the very end should parse, and `AlarmClearedDescription` should equal the bare token. The existing assertions must still hold: `LowFlowB`, the 2026-01-02 10:30 timestamp, `MegalitresPerDay`, and values 1.5, 25.5 and limit 20.5. That confirms the culture-based date parse and the float conversions did not drift.

@@ -228,9 +228,12 @@
 					if(m_enWmrAlarm == WmrAlarmType.WmrAlarmEnum.AlarmCleared)
 					{
 						// The length includes one character past the tag, so the cleared
-						// description keeps the character that follows the alarm token.
+						// description keeps the character that follows the alarm token. When the
+						// token ends the text there is no such character and only the token is kept.
+						int iDescLength = Math.Min(strTagToken.Length + 1,
+							objPreParams[objPreParams.Length - 1].Length - iStartIndex);
 						m_strAlarmClearedDesc =	objPreParams[objPreParams.Length - 1].Substring(
-											iStartIndex, strTagToken.Length + 1);
+											iStartIndex, iDescLength);
 					}
 
 					//
@@ -276,17 +279,14 @@
 					if (objParams.Length > 2)
 					{
 
-						// Convert.ToDateTime parses with the current culture, so the date format
-						// must match the machine's regional settings.
-						m_dtAlarm = Convert.ToDateTime(objParams[1]);
-
-						// Parse Time
-						string[] strTime = objParams[2].Split(':');
-						// Seconds are always zero. A time without a colon, or with a part that is
-						// not a number, throws instead of producing a format error.
-						TimeSpan objTime = new TimeSpan(Convert.ToInt32(strTime[0]),
-														Convert.ToInt32(strTime[1]), 0);
-						m_dtAlarm = m_dtAlarm.Add(objTime);
+						// The date is parsed with the current culture, so the date format must
+						// match the machine's regional settings. The time is read as
+						// hours:minutes and seconds are always zero. A date or time that cannot
+						// be read is reported as a format error.
+						DateTime dtAlarm;
+						if (!TryParseAlarmDateTime(objParams[1], objParams[2], out dtAlarm))
+							throw FormatError(objResponse);
+						m_dtAlarm = dtAlarm;
 
 						// Search for params to parse only if there are params in the response
 						if (objParams.Length > 3)
@@ -303,11 +303,12 @@
 								{
 									objParams[i] = objParams[i].Remove(iTempIndex, resourceManager.GetString("srLimit=").Length);
 
-									m_fltLimit = (float)TextLogger.EnglishDoubleParse(objParams[i], true);
+									m_fltLimit = ParseAlarmNumber(objParams[i], objResponse);
 									// The measured value is the token just before the limit token.
 									// For example, with tokens "12.5" and "<limit tag>10", Value
-									// is 12.5 and Limit is 10.
-									m_fltValue = (float)TextLogger.EnglishDoubleParse(objParams[i - 1], true);
+									// is 12.5 and Limit is 10. Either token failing to parse as a
+									// number is reported as a format error.
+									m_fltValue = ParseAlarmNumber(objParams[i - 1], objResponse);
 									break;
 								}
 
@@ -324,7 +325,7 @@
 
 									// For a minimum or maximum match, only Value is set and Limit
 									// keeps its previous value.
-									m_fltValue = (float)TextLogger.EnglishDoubleParse(objParams[i], true);
+									m_fltValue = ParseAlarmNumber(objParams[i], objResponse);
 									break;
 								}
 
@@ -336,7 +337,7 @@
 									m_strAlarmClearedDesc += String.Format(" {0}", resourceManager.GetString("srMax"));
 
 									objParams[i] = objParams[i].Remove(iTempIndex, String.Format("{0}=", resourceManager.GetString("srMax")).Length);
-									m_fltValue = (float)TextLogger.EnglishDoubleParse(objParams[i], true);
+									m_fltValue = ParseAlarmNumber(objParams[i], objResponse);
 									break;
 								}
 							}
@@ -349,31 +350,104 @@
 						#endregion
 					}
 					else
-						throw new TextLoggerException(objResponse.SiteDesc,
-						WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), objResponse.TextResponse);
+						throw FormatError(objResponse);
 
 				}
 				else
-					throw new TextLoggerException(objResponse.SiteDesc,
-						WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), objResponse.TextResponse);
+					throw FormatError(objResponse);
 
 
 			}
 			else
 			{
-				throw new TextLoggerException(objResponse.SiteDesc,
-					WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), objResponse.TextResponse);
+				throw FormatError(objResponse);
 			}
 			#endregion
 
-			// This method only ever returns true. Every response it cannot parse ends in an
-			// exception instead.
+			// This method only ever returns true. Every response it cannot parse ends in a
+			// TextLoggerException carrying the incorrect command format message instead.
 			return bIsAlarmResponse;
 		}
 
 
 		void ILoggerResponseEventArgs.Clear()
 		{
+		}
+
+		#endregion
+
+		#region Parsing Helpers
+
+		/// <summary>
+		/// Creates the format error reported for an alarm response that cannot be parsed.
+		/// </summary>
+		/// <param name="objResponse">The response that failed to parse.</param>
+		/// <returns>The exception to throw.</returns>
+		private static TextLoggerException FormatError(TextLoggerResponseEventArgs objResponse)
+		{
+			return new TextLoggerException(objResponse.SiteDesc,
+				WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), objResponse.TextResponse);
+		}
+
+		/// <summary>
+		/// Reads the alarm timestamp from the date token and the hours:minutes time token.
+		/// </summary>
+		/// <param name="strDate">Date token, parsed with the current culture.</param>
+		/// <param name="strTime">Time token as hours:minutes. Anything after a second colon is ignored.</param>
+		/// <param name="dtAlarm">The timestamp with seconds set to zero, or DateTime.MinValue on failure.</param>
+		/// <returns>True if both tokens could be read, otherwise false.</returns>
+		private static bool TryParseAlarmDateTime(string strDate, string strTime, out DateTime dtAlarm)
+		{
+			dtAlarm = DateTime.MinValue;
+
+			DateTime dtDate;
+			if (!DateTime.TryParse(strDate, out dtDate))
+				return false;
+
+			string[] arTime = strTime.Split(':');
+			if (arTime.Length < 2)
+				return false;
+
+			int iHours;
+			int iMinutes;
+			if (!Int32.TryParse(arTime[0], out iHours) || !Int32.TryParse(arTime[1], out iMinutes))
+				return false;
+
+			// Hours and minutes are not limited to a clock range, so "25:00" still moves the
+			// timestamp into the next day. Only values that leave the DateTime range fail.
+			try
+			{
+				dtAlarm = dtDate.Add(new TimeSpan(iHours, iMinutes, 0));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				dtAlarm = DateTime.MinValue;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a numeric alarm parameter, reporting a format error if it is not a number.
+		/// </summary>
+		/// <param name="strValue">The parameter text without its tag.</param>
+		/// <param name="objResponse">The response being parsed, used for the error.</param>
+		/// <returns>The parameter value.</returns>
+		private static float ParseAlarmNumber(string strValue, TextLoggerResponseEventArgs objResponse)
+		{
+			try
+			{
+				return (float)TextLogger.EnglishDoubleParse(strValue, true);
+			}
+			catch (FormatException)
+			{
+				throw FormatError(objResponse);
+			}
+			catch (OverflowException)
+			{
+				throw FormatError(objResponse);
+			}
 		}
 
 		#endregion
